The form that edits a variable conversion is harder to read than its small job deserves. Its three fields are addressed everywhere by numbered control names, so a reader has to remember which one is the source, the type and the result. Building the VB preview is one very long nested expression around a hand-closed writer, and reading code back checks types in one place and casts again in another. Make this code say plainly which field it handles and what shape it expects. What users see, the saved parameters, the generated code and the statements accepted must all stay the same.

The form holds three values: the variable to convert, the name of the type to convert it to, and the variable that receives the outcome. Today each handler that uses them reaches them through ComboBox1, TextBox1 and ComboBox2, with GetSelectedVariableName or SetSelectedVariableName for the combo boxes and Text for the text box. Nothing in those names says which is the source and which is the destination. Someone reading the OK handler has to match ComboBox2 with Param3, and then match Param3 with its meaning.

That matters most where the order of the fields is reversed. In the refresh handler the destination comes first, because it is the left side of the assignment, so ComboBox2 appears before TextBox1 and ComboBox1 on a single line. A slip that swaps the two combo boxes would still compile, since both sides are variable references built from strings, and it would produce an assignment in the wrong direction. The numbered names give a reviewer very little help in spotting that.

I want one private property per field, named for what it holds: SourceVariable, TargetTypeName and ResultVariable. Each has a getter and a setter that make exactly the control call used today. Renaming the controls themselves would be the other obvious route, but they are probably declared in the designer half of this partial class, and the names would have to change there as well. Private properties give the same clarity without touching the designer, and they leave the numbering in a single spot. The only other use of the combo boxes is the assignment of Tools when the form loads, which concerns the controls and not their values.

Loading keeps its sequence. Tools is set on each combo box before its variable name is selected, and I keep that order because the selection may well depend on the list that Tools supplies. The fallback from a null Param2 to an empty string also stays in the load handler, next to the comment that explains it, and does not move into the property setter. That fallback concerns a stored parameter, and the parse path has no need of it.

The completeness check tests the same three values in the same order with string.IsNullOrEmpty. The short circuit is therefore unchanged, and so are the warning and the return value. With x, an empty type and y, the present condition is true because of the text box; the new one is true because TargetTypeName returns that same empty text. Putting each test on its own line simply makes it obvious that all three fields are covered.

The refresh handler nests a variable reference, a type reference, a cast, another variable reference and an assignment inside the call that generates the code. I prefer to build it in named steps: the source reference, the cast around it, the result reference, and then the assignment of the cast to the result. These are the same CodeDOM objects with the same arguments, so the generator receives an equivalent tree. For source x, type System.Int32 and destination y, the editor shows y = CType(x, Integer) today, and it shows the same assignment afterwards.

The writer in that handler is closed by hand after generation, so an exception from the generator skips the Close call. For a StringWriter this costs nothing serious, as it only wraps memory, and I would not present it as a leak. Still, a using block is the usual way to express that lifetime, and it removes the slightly odd sequence of closing the writer and then asking it for its text. Assigning the editor text inside the block reads the writer while it is still open.

The parse handler has the heaviest idiom. It converts the statement with as, folds a null test into a conditional expression to obtain the cast, checks two more expressions with is, and then casts both of them again further down to read VariableName. The knowledge that those later casts are safe sits several lines away from the casts themselves. Converting each piece once, and skipping the statement as soon as one is null, puts the check and the typed value together.

Two statements show that the accepted shape does not move. For y = CType(x, Integer), the present code passes all its checks and sets x, the result of TypeName("Integer"), which is System.Int32, and y; the new code finds a result reference, a cast and a source reference and sets the same three values. For an assignment whose cast wraps a property reference instead of a variable, the present is test fails and the loop continues. In the new code the as conversion yields null for the source and the loop continues too, with no field touched.

Rejected statements also leave no partial state behind. All the checks come before the first setter, as they do now, so a statement that fails on its left side cannot have changed the source field already. When several statements match, each still overwrites the fields in turn and the last one wins, so the comment above the loop body remains true.

Type patterns would shorten the parse loop further, since they combine the test and the typed variable. They need a newer language version than anything these handlers use, and the project's setting would have to be checked first. The as conversion followed by a null test works with any compiler that already builds this code, and the early exits provide most of the readability.

Nothing outside the form has to follow. The sibling form for properties calls TypeName, and the conversion action creates this form with its parameterless constructor; neither is affected, because the additions are private and TypeName is left alone. A test worth having would parse one matching assignment and check all three fields, with different names for source and result so that a swap is caught. It would then parse a cast around something other than a variable and check that the fields keep their values, and finally refresh from x, System.Int32 and y to pin the direction of the generated assignment.

@@ -31,6 +31,33 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// The variable to convert, as selected in the first combo box.
+        /// </summary>
+        private string SourceVariable
+        {
+            get { return this.ComboBox1.GetSelectedVariableName(); }
+            set { this.ComboBox1.SetSelectedVariableName(value); }
+        }
+
+        /// <summary>
+        /// The name of the type to convert to, as typed in the text box.
+        /// </summary>
+        private string TargetTypeName
+        {
+            get { return this.TextBox1.Text; }
+            set { this.TextBox1.Text = value; }
+        }
+
+        /// <summary>
+        /// The variable that receives the converted value, as selected in the second combo box.
+        /// </summary>
+        private string ResultVariable
+        {
+            get { return this.ComboBox2.GetSelectedVariableName(); }
+            set { this.ComboBox2.SetSelectedVariableName(value); }
+        }
+
         private void FonctionForm_Load(object sender, EventArgs e)
         {
             this.CancelButtonText = Variables.RM.GetString("CancelButtonText");
@@ -38,11 +65,11 @@
             this.Help_File = Variables.RM.GetString("Help_File");
 
             this.ComboBox1.Tools = this.Tools;
-            this.ComboBox1.SetSelectedVariableName(this.Param1);
+            this.SourceVariable = this.Param1;
             // A null Param2 becomes an empty text box.
-            this.TextBox1.Text = this.Param2 ?? "";
+            this.TargetTypeName = this.Param2 ?? "";
             this.ComboBox2.Tools = this.Tools;
-            this.ComboBox2.SetSelectedVariableName(this.Param3);
+            this.ResultVariable = this.Param3;
         }
 
         /// <summary>
@@ -52,7 +79,9 @@
         /// </summary>
         private bool Incomplet()
         {
-            if (string.IsNullOrEmpty(this.ComboBox1.GetSelectedVariableName()) || string.IsNullOrEmpty(this.TextBox1.Text) || string.IsNullOrEmpty(this.ComboBox2.GetSelectedVariableName()))
+            if (string.IsNullOrEmpty(this.SourceVariable)
+                || string.IsNullOrEmpty(this.TargetTypeName)
+                || string.IsNullOrEmpty(this.ResultVariable))
             {
                 Interaction.MsgBox(Variables.RM.GetString("Formulaire_Incomplet"), MsgBoxStyle.Exclamation);
                 return true;
@@ -66,9 +95,9 @@
 
             // The parameters are overwritten only after validation passes, so a rejected OK leaves
             // the previous values and keeps the form open.
-            this.Param1 = this.ComboBox1.GetSelectedVariableName();
-            this.Param2 = this.TextBox1.Text;
-            this.Param3 = this.ComboBox2.GetSelectedVariableName();
+            this.Param1 = this.SourceVariable;
+            this.Param2 = this.TargetTypeName;
+            this.Param3 = this.ResultVariable;
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
@@ -85,12 +114,19 @@
             if (this.Incomplet()) return;
 
             // Le même code que l'action : variable = CType(valeur, Type)
-            StringWriter writer = new StringWriter();
             // Example: source "x", type "System.Int32" and destination "y" give `y = CType(x,
             // Integer)`, because the VB generator prints base types by their keyword.
-            CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement(new CodeAssignStatement(new CodeVariableReferenceExpression(this.ComboBox2.GetSelectedVariableName()), new CodeCastExpression(new CodeTypeReference(this.TextBox1.Text), new CodeVariableReferenceExpression(this.ComboBox1.GetSelectedVariableName()))), writer, new CodeGeneratorOptions());
-            writer.Close();
-            this.CodeEditor_Text = writer.ToString();
+            CodeVariableReferenceExpression source = new CodeVariableReferenceExpression(this.SourceVariable);
+            CodeCastExpression cast = new CodeCastExpression(new CodeTypeReference(this.TargetTypeName), source);
+            CodeVariableReferenceExpression result = new CodeVariableReferenceExpression(this.ResultVariable);
+            CodeAssignStatement assign = new CodeAssignStatement(result, cast);
+
+            CodeDomProvider provider = CodeDomProvider.CreateProvider("VB");
+            using (StringWriter writer = new StringWriter())
+            {
+                provider.GenerateCodeFromStatement(assign, writer, new CodeGeneratorOptions());
+                this.CodeEditor_Text = writer.ToString();
+            }
         }
 
         // Relit variable = CType(valeur, Type)
@@ -106,15 +142,20 @@
                 // anything else is skipped. If several match, each one overwrites the controls, so
                 // the last one wins.
                 CodeAssignStatement assign = statement as CodeAssignStatement;
-                CodeCastExpression cast = assign != null ? assign.Right as CodeCastExpression : null;
-                if (cast == null || !(assign.Left is CodeVariableReferenceExpression) || !(cast.Expression is CodeVariableReferenceExpression))
-                    continue;
+                if (assign == null) continue;
 
-                this.ComboBox1.SetSelectedVariableName(((CodeVariableReferenceExpression)cast.Expression).VariableName);
+                CodeVariableReferenceExpression result = assign.Left as CodeVariableReferenceExpression;
+                CodeCastExpression cast = assign.Right as CodeCastExpression;
+                if (result == null || cast == null) continue;
+
+                CodeVariableReferenceExpression source = cast.Expression as CodeVariableReferenceExpression;
+                if (source == null) continue;
+
+                this.SourceVariable = source.VariableName;
                 // BaseType holds the type as written in VB, for example "Integer", and TypeName
                 // maps it back to "System.Int32".
-                this.TextBox1.Text = TypeName(cast.TargetType.BaseType);
-                this.ComboBox2.SetSelectedVariableName(((CodeVariableReferenceExpression)assign.Left).VariableName);
+                this.TargetTypeName = TypeName(cast.TargetType.BaseType);
+                this.ResultVariable = result.VariableName;
             }
         }
 
